The edit modal for a stretch temporary detail always submits the detail when it is saved. The form's own value is overwritten, so nobody can correct a detail and leave it unsubmitted. The post also ignores model validation and sends an invalid form straight to the update. Showing the form again would not work either, because the stretch-mode choices are only filled on GET.

Saving should be able to keep a detail as a draft, while a plain save still submits it. An invalid form should come back with its messages and a working mode drop-down.

Today the page model loads a detail by `Id` on GET. It fills `StretchModeList` with four `SelectListItem` entries built inline and maps the DTO into `EditStretchTemporaryDetailViewModel`. On POST it maps `ViewModel` to `UpdateStretchTemporaryDetailDto`, sets `dto.IsSubmited = true` without condition, calls `UpdateAsync(Id, dto)` and returns `NoContent()`. The comment beside that assignment says it plainly: every save through this modal submits the detail, whatever the form held. For a record type that has a submitted flag at all, that is the gap. The edit screen is the natural place to fix a temporary detail before committing it, yet it cannot save without committing.

The second weakness is in the same handler. `OnPostAsync` never looks at `ModelState`, so a form that failed binding or data-annotation validation is still mapped and sent to the service. The service probably validates the DTO itself and throws. The user then gets an error response instead of the modal with field messages. Simply returning `Page()` would not be enough, because `StretchModeList` is only assigned in `OnGetAsync`. On a POST it is null, and the select in the view would have nothing to render.

For the draft option I want a bound boolean on the page model, `SaveAsDraft`, and not a second handler such as a separate named post method. A new handler would need the form to post to a different handler name. A bound property that defaults to `false` means any form that does not send it behaves exactly as today: the detail is submitted. The view can then offer a draft button or checkbox that sets the field to true. When it is true I do not force `IsSubmited` to false. I leave the value the mapper produced from the form. That way a draft save never quietly overrides whatever the form carried, which is the same "whatever the form held" value the current comment talks about.

For the invalid form path, I move the four-item list into one private method that both handlers call. That keeps GET and the redisplayed POST showing exactly the same choices in the same order, NONE, SINGLE, DOUBLE, FOUR, with the same localized texts and enum-name values. Copying the initializer into the POST path would work, but it would leave two lists to keep in step with the create modal instead of one. When `ModelState.IsValid` is false, the handler rebuilds the list and returns `Page()`. `ViewModel` and `Id` are already bound from the posted form, so the page shows the user's input again and the update is not called.

Two examples. Take a valid form that does not send the draft field, with the form's `IsSubmited` false. Today it ends up as `IsSubmited = true` and `UpdateAsync` runs. After the change `SaveAsDraft` is false, so it is still set to true and the result is identical. The same form posted with the draft field set to true today still becomes submitted. After the change `IsSubmited` stays false, as mapped, and the detail is updated without being submitted. For a form with a validation error, today `UpdateAsync` is called regardless. Afterwards the handler returns the page with `StretchModeList` holding four entries and no update happens.

Edge cases: a form that sends the draft field as true while also sending `IsSubmited` true keeps it true. That is deliberate, because a draft save only stops the forcing and does not reset the flag. The success response stays `NoContent()`, so modal callers that close on success see no difference. The `Id` binding and its hidden-field round trip are untouched.

Besides the handler, the page property gains a doc comment. The inline comment about always submitting has to be rewritten because it becomes false. The header comment at the top of the file says POST marks the detail submitted, so it needs to mention the draft case and the redisplay of an invalid form. The view will need a field named after the new property before users can reach the draft path. That is a separate change, and the file keeps working without it.

Tests should pin down four things. A post without the draft field yields `IsSubmited` true. A draft post passes the form's `IsSubmited` through unchanged. An invalid model state returns a page result with a four-item `StretchModeList` and never calls `UpdateAsync`. GET still fills the same four items in the same order.

@@ -1,7 +1,8 @@
 /*
  * Modal page model that edits one temporary detail chosen by Id. GET builds the same four
- * stretch-mode choices as the create modal and loads the detail into the view model. POST maps the
- * form to the update DTO, marks it submitted, and updates the detail with the same Id.
+ * stretch-mode choices as the create modal and loads the detail into the view model. POST shows an
+ * invalid form again with the same choices; otherwise it maps the form to the update DTO, marks it
+ * submitted unless it is saved as a draft, and updates the detail with the same Id.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +28,13 @@
     public List<SelectListItem> StretchModeList { get; private set; }
 
     /// <summary>
+    /// When the form sets this, the changes are stored without marking the detail as submitted.
+    /// Left unset, a save submits the detail as it always has.
+    /// </summary>
+    [BindProperty]
+    public bool SaveAsDraft { get; set; }
+
+    /// <summary>
     /// Bound from the query on GET and posted back in a hidden field, so the update targets the
     /// record that was loaded.
     /// </summary>
@@ -43,13 +51,7 @@
 
     public virtual async Task OnGetAsync()
     {
-        StretchModeList= new List<SelectListItem>(4)
-            {
-            new SelectListItem(L["StretchRecordMode.NONE"].Value, StretchRecordMode.NONE.ToString()),
-            new SelectListItem(L["StretchRecordMode.SINGLE"].Value, StretchRecordMode.SINGLE.ToString()),
-             new SelectListItem(L["StretchRecordMode.DOUBLE"].Value, StretchRecordMode.DOUBLE.ToString()),
-             new SelectListItem(L["StretchRecordMode.FOUR"].Value, StretchRecordMode.FOUR.ToString())
-            };
+        StretchModeList = BuildStretchModeList();
         var dto = await _service.GetAsync(Id);
 
         ViewModel = ObjectMapper.Map<StretchTemporaryDetailDto, EditStretchTemporaryDetailViewModel>(dto);
@@ -58,11 +60,33 @@
     public virtual async Task<IActionResult> OnPostAsync()
     {
 
+        if (!ModelState.IsValid)
+        {
+            // The choices are only built on GET, so they have to be rebuilt before the form is
+            // shown again with its validation messages.
+            StretchModeList = BuildStretchModeList();
+            return Page();
+        }
+
         var dto = ObjectMapper.Map<EditStretchTemporaryDetailViewModel, UpdateStretchTemporaryDetailDto>(ViewModel);
-        // Every save through this modal sets IsSubmited, whatever the form held, so editing a
-        // detail here also submits it.
-        dto.IsSubmited = true;
+        // A normal save marks the detail as submitted. Saving as a draft keeps the changes but
+        // leaves IsSubmited as the form held it, so the detail is not submitted yet.
+        if (!SaveAsDraft)
+        {
+            dto.IsSubmited = true;
+        }
         await _service.UpdateAsync(Id, dto);
         return NoContent();
     }
+
+    private List<SelectListItem> BuildStretchModeList()
+    {
+        return new List<SelectListItem>(4)
+            {
+            new SelectListItem(L["StretchRecordMode.NONE"].Value, StretchRecordMode.NONE.ToString()),
+            new SelectListItem(L["StretchRecordMode.SINGLE"].Value, StretchRecordMode.SINGLE.ToString()),
+            new SelectListItem(L["StretchRecordMode.DOUBLE"].Value, StretchRecordMode.DOUBLE.ToString()),
+            new SelectListItem(L["StretchRecordMode.FOUR"].Value, StretchRecordMode.FOUR.ToString())
+            };
+    }
 }
